The array side of the JSON contract only lets an element's type be asked one index at a time. An array whose elements all have the same type, which is the ordinary case, has no way to say so, and anyone walking it must repeat the same question for every element.

Let such an array answer once for all its elements, and give code that walks an array one way to ask that benefits from this. Arrays with mixed types and every existing implementation must keep working unchanged. Moving existing readers over is separate work.

IJsonArray has a single question about types: GetElementType takes the info and an index, and its comment says that elements of one array may differ in type. That is the right general contract, but it makes the general case the only case. A caller that respects it cannot assume that the answer for index 0 holds for index 1, so it has to make an interface call per element even when the array knows from the start that the answer never varies.

The cost sits where the work scales with the data. For a long list of numbers, each element pays for the call plus whatever the implementation does to find the type. If a proxy derives the type from its Instance by reflection, that repeats too. I cannot tell from a contract how heavy each implementation is, so I treat the number of calls as the thing to reduce and leave the weight of one call to the implementer.

The obvious move is another member on IJsonArray, but every class that implements it or IJsonArrayProxy would then stop compiling until it grew that member. The contract already has a gentler pattern: IJsonElementCreatorSupport is a small separate interface for an extra ability. I follow it with IJsonSharedElementTypeSupport, whose one method returns the type valid for every index, or null if the elements have to be asked individually. A class that ignores it behaves exactly as it does now.

An optional interface alone would push a type test and a fallback into every loop that wants the benefit, and a test inside the loop would eat part of the gain. So I pair it with JsonElementTypeSource, which does the test and asks for the shared type once in its constructor, then answers by index. It is a struct because it lives only as long as one walk over one array, and an allocation per array would be a poor trade for many small arrays. It holds three references and nothing that changes afterwards.

Take an array of 1,000 elements that are all int. Under the present contract, a walk that asks for each type makes 1,000 calls to GetElementType and gets typeof(int) each time. If the array offers the shared answer, the constructor makes one call to GetSharedElementType, and the 1,000 questions that follow are answered from a field. Now take two elements, an int and a string. Today the calls for index 0 and 1 return the two types. With the new helper, the array either lacks the optional interface or returns null from it, so both questions still go to GetElementType with the same info and index, and the results are the same.

Null needs a fixed meaning. As a shared answer it means "ask each element", never "the type is unknown for all of them". An array whose per-index answer is itself null therefore still gets asked per index and still returns null, which is correct, only not faster. The opposite mistake, claiming a shared type while the elements differ, cannot be detected cheaply, so the comment on GetElementType requires the two answers to agree.

Timing matters as well. The shared question is asked when the helper is created, which during reading can be before info.Values holds anything, so the comment says the answer must not rely on it. For a proxy, Instance has to be assigned before the helper is created; the comment on Instance speaks only of the value methods today, so it has to cover this too. An empty array pays for one question where a plain loop would ask none, which I accept.

Creators remain per index. GetElementCreator on IJsonElementCreatorSupport may choose differently for two elements of the same type, so a shared type must not be read as permission to skip it, and I state that there. The other GetElementCreator, on IJsonObjectCreator, receives the element type by ref and may replace it. The helper hands out its type by value from a private field, so a replacement made for one index cannot leak into the next answer. That is worth a sentence, because a loop that reused its own local variable would not have that protection.

This prepares the gain rather than delivering it to existing callers. The serializer has a ReadArray method that works with a type and a creator, and it is probably the first place to adopt the helper; whether its loop asks for the type per element still has to be checked. Nothing there has to change for the program to keep building, since no existing signature moves.

A test should use a counting array. With a shared type, creating the helper and asking for several indexes should give that type each time, with one shared call and no GetElementType calls. With a null shared answer, and with no optional interface at all, every index should reach GetElementType once, with the same info object.

@@ -54,13 +54,28 @@
         void GetElementValues(IJsonArrayInfo info);
         /// <summary>
         /// Gives the expected type of the element at this index in info, so elements of one array
-        /// may differ in type.
+        /// may differ in type. An array whose elements all share one type can also implement
+        /// IJsonSharedElementTypeSupport, which answers once for every index; both answers must
+        /// then agree.
         /// </summary>
         Type GetElementType(IJsonArrayInfo info, int index);
         void SetElementValues(IJsonArrayInfo info);
     }
 
     /// <summary>
+    /// Optional companion to IJsonArray for arrays whose element type does not depend on the index.
+    /// </summary>
+    internal interface IJsonSharedElementTypeSupport
+    {
+        /// <summary>
+        /// Gives the type that GetElementType would return for every index in info, or null when
+        /// the elements have to be asked one by one. The question can come before info.Values is
+        /// filled, so the answer must not rely on it.
+        /// </summary>
+        Type GetSharedElementType(IJsonArrayInfo info);
+    }
+
+    /// <summary>
     /// JSON 배열 정보에 대한 인터페이스.
     /// 배열을 저장할 때 객체 정보(JsonObjectInfo)는 저장하지 않습니다.
     /// </summary>
@@ -70,13 +85,42 @@
     }
 
     /// <summary>
+    /// Answers element type questions for one array while its elements are walked. A shared type is
+    /// asked for once, when this is created; without one, every index goes to the array itself.
+    /// </summary>
+    internal struct JsonElementTypeSource
+    {
+        private readonly IJsonArray array;
+        private readonly IJsonArrayInfo info;
+        private readonly Type sharedType;
+
+        public JsonElementTypeSource(IJsonArray array, IJsonArrayInfo info)
+        {
+            IJsonSharedElementTypeSupport support = array as IJsonSharedElementTypeSupport;
+
+            this.array = array;
+            this.info = info;
+            this.sharedType = support == null ? null : support.GetSharedElementType(info);
+        }
+
+        /// <summary>
+        /// Gives the expected type of the element at this index.
+        /// </summary>
+        public Type GetElementType(int index)
+        {
+            return this.sharedType ?? this.array.GetElementType(this.info, index);
+        }
+    }
+
+    /// <summary>
     /// 배열의 게터와 세터
     /// </summary>
     internal interface IJsonArrayProxy : IJsonArray
     {
         /// <summary>
         /// The proxy works on whatever object is assigned here, so Instance must be set before the
-        /// value methods are called.
+        /// value methods are called, and before a JsonElementTypeSource is created for the proxy,
+        /// since that may ask for the shared element type straight away.
         /// </summary>
         object Instance { get; set; }
     }
@@ -84,7 +128,8 @@
     internal interface IJsonElementCreatorSupport
     {
         /// <summary>
-        /// Supplies a creator chosen per element index rather than per type.
+        /// Supplies a creator chosen per element index rather than per type. A shared element type
+        /// does not replace this call, because elements of one type may need different creators.
         /// </summary>
         IJsonObjectCreator GetElementCreator(int index);
     }
@@ -203,7 +248,8 @@
 
         /// <summary>
         /// Both ref arguments carry the caller's current creator and element type in; an
-        /// implementation may keep them or replace either one.
+        /// implementation may keep them or replace either one. A replaced type does not change
+        /// what a JsonElementTypeSource answers for the next index.
         /// </summary>
         void GetElementCreator(int index, ref IJsonObjectCreator elemCreator, ref Type elemType);
     }
